When the machine has several Ethernet cards, the selection dialog only lists each card's name and description. On a typical PC these look alike, and nothing shows which card has a live link or which physical port it is. The user has to guess, and a wrong guess means the EtherCAT scan runs on a dead or unrelated adapter. The dialog should show the link status, speed and MAC address of the highlighted card, so the right one can be picked with confidence. What the dialog returns and its default selection should stay as they are.

The dialog receives a list of NetworkInterface objects. It fills a ListBox with one line per card, formatted as the name followed by the description in parentheses, and selects index 0. On OK or a double-click it turns the chosen card's Id into a capture device name. The form is a fixed 384 by 171 client area: the list box runs from y 12 with a height of 112, and both buttons sit at y 134.

The gap is clear from that format string. Name and Description are often the same driver text for onboard and USB adapters, for example "Ethernet (Intel(R) Ethernet Connection)" next to "Ethernet 2 (Intel(R) Ethernet Connection)". The NetworkInterface object already holds what tells them apart: OperationalStatus shows whether a cable is connected, Speed gives the negotiated rate, and GetPhysicalAddress gives the MAC printed on the hardware. None of this reaches the user today.

I could add these fields to each list line, but the lines would become too long for a 360-pixel list box. I prefer a detail line under the list that follows the highlighted entry. It keeps the list readable, and the Items texts stay exactly as they are now. I also considered preselecting the first card that is Up instead of index 0. NetworkManager takes SelectedNetCard straight from the form, and the scan tests look the form up by type and probably drive it, so the default selection may well be relied upon. Changing it would be a second, behavioural change, so the default stays index 0 and the user only gains information.

To do this I add a Label field and create it in InitializeComponent. I place it at (12, 130), 360 wide and 32 high, so two lines fit. Both buttons move from y 134 to y 168, and the client size grows from 171 to 205 so the buttons keep their margin. The list box gets a SelectedIndexChanged handler. The handler is wired inside InitializeComponent, which runs before the constructor sets SelectedIndex to 0. Setting the index therefore fires the handler, and the label is filled as soon as the dialog opens without touching the constructor.

In the handler I read the card by the same index that btnOk_Click uses, _netCards[listNetCards.SelectedIndex]. List position and card stay in step because items are added in list order. Speed is a long in bits per second and can be -1 or 0 for a disconnected adapter, so I print the value divided by 1,000,000 with "Mbps" only when it is positive, and a dash otherwise. For the MAC I use BitConverter.ToString on the address bytes, which gives the usual dashed form. An empty address, as on some virtual adapters, shows a dash rather than an empty string. If SelectedIndex is below zero, the label is cleared, matching the guard in btnOk_Click. The captions go through Lang.Tr like the other texts in this form, using Chinese keys in the same style.

Take a two-card list where card 0 is a disconnected onboard port and card 1 is a linked 100 Mbit adapter with MAC bytes 00 1B 21 0A 0B 0C. Today the dialog opens on card 0 and shows only the two name lines. With the detail line, it opens on card 0 and reads "状态: Down    速率: -" with "MAC地址:" and that card's MAC on the second line, passed through Lang.Tr. Highlighting card 1 changes it to "Up", "100 Mbps" and "00-1B-21-0A-0B-0C". Pressing OK still gives "\Device\NPF_" plus the Id of the highlighted card, exactly as before.

Nothing else in the form changes. SelectedNetCard, the OK and Cancel behaviour, the accept and cancel buttons and the tab order of the list and buttons stay as they are. The label gets TabIndex 3, and labels are not tab stops anyway. A test should open the form with two cards and check three things: the detail text follows SelectedIndex, a card with no physical address or a negative speed shows dashes instead of failing, and SelectedNetCard after OK is unchanged from today for the same selection.

@@ -15,6 +15,7 @@
         private ListBox listNetCards;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblCardInfo;
 
         /// <summary> Capture device name of the chosen card, built as for a single card. </summary>
         internal string SelectedNetCard { get; private set; }
@@ -41,9 +42,25 @@
             Close();
         }
 
+        private void listNetCards_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listNetCards.SelectedIndex < 0)
+            {
+                lblCardInfo.Text = string.Empty;
+                return;
+            }
+            NetworkInterface ni = _netCards[listNetCards.SelectedIndex];
+            string speed = ni.Speed > 0 ? string.Format("{0} Mbps", ni.Speed / 1000000) : "-";
+            byte[] mac = ni.GetPhysicalAddress().GetAddressBytes();
+            string macText = mac.Length > 0 ? BitConverter.ToString(mac) : "-";
+            lblCardInfo.Text = string.Format("{0}: {1}    {2}: {3}\r\n{4}: {5}",
+                Lang.Tr("状态"), ni.OperationalStatus, Lang.Tr("速率"), speed, Lang.Tr("MAC地址"), macText);
+        }
+
         private void InitializeComponent()
         {
             this.listNetCards = new System.Windows.Forms.ListBox();
+            this.lblCardInfo = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -55,10 +72,19 @@
             this.listNetCards.Size = new System.Drawing.Size(360, 112);
             this.listNetCards.TabIndex = 0;
             this.listNetCards.DoubleClick += new System.EventHandler(this.btnOk_Click);
+            this.listNetCards.SelectedIndexChanged += new System.EventHandler(this.listNetCards_SelectedIndexChanged);
+            // 
+            // lblCardInfo
+            // 
+            this.lblCardInfo.Location = new System.Drawing.Point(12, 130);
+            this.lblCardInfo.Name = "lblCardInfo";
+            this.lblCardInfo.Size = new System.Drawing.Size(360, 32);
+            this.lblCardInfo.TabIndex = 3;
+            this.lblCardInfo.Text = string.Empty;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(216, 134);
+            this.btnOk.Location = new System.Drawing.Point(216, 168);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 1;
@@ -68,7 +94,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 134);
+            this.btnCancel.Location = new System.Drawing.Point(297, 168);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
@@ -78,8 +104,9 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 171);
+            this.ClientSize = new System.Drawing.Size(384, 205);
             this.Controls.Add(this.listNetCards);
+            this.Controls.Add(this.lblCardInfo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
